A movie whose still cannot be loaded breaks its slide. If the PNG for a movie is missing, the movie display fails with a null reference as soon as it tries to read the still's size. This happens when the display is created, when the filename changes and when the scale changes. A null filename fails the same way, and a zero-height still yields a meaningless aspect ratio. After resources are cleaned, setting a new filename also fails. The movie should instead fall back to the template picture, still marked with the video icon, so the slide remains usable.

Today Update turns a movie name into a still name: clip.avi becomes clip_5.png. It asks SEResourceManager.GetImage for that still and then reads _image.Width and _image.Height at once to set _format, Width, Height and the real size. Nothing checks whether a bitmap came back. A movie can exist without its generated still, for example when the still was never created or was deleted. GetImage then probably returns null rather than a bitmap, and the first size read throws a NullReferenceException. The slide view builds these displays while loading a slide and calls Update again through updateScale, so one missing still takes down the whole slide rather than one object.

My fix is a fallback inside the real-file branch. When the still comes back null, I load the "<TEMPLATE_MOVIE>" key instead and set fn to that key. The shadow and reflection requests further down use fn, so they then ask for the template's shadow and reflection and match the picture that is actually drawn. _showIcon stays true in this case, because a real movie file is assigned and the icon is what tells the user it is a movie rather than an empty placeholder. I do not fall back to an empty image or skip the object. The template is already the picture this display uses for "no movie yet", so it is the natural stand-in.

If even the template cannot be loaded, Update returns right after the loads and leaves the previous size untouched. Draw already paints nothing while _image is null, so the object simply stays invisible instead of throwing. I also guard the aspect ratio. A still with height 0 would make _format infinite, or NaN for a 0×0 bitmap, and Draw divides W by _format. With the guard, such a bitmap gets a _format of 1.0, which Draw treats as the non-wide case.

The branch test uses `_filename != ""`, so a null name goes into the file branch and throws on ToLower. I am switching it to String.IsNullOrEmpty so that null is treated like an empty name: template key, icon off. The comment on the else branch is updated to say so. Whether any caller really passes null still has to be checked. The drag-and-drop path passes "" explicitly, but the slide view passes movieObject.Filename straight through.

The Filename setter reads _image.Width and _image.Height before calling Update. After CleanResources, _image is null, so a rename from the tab at that point throws before Update gets a chance to load anything. I wrap those three assignments in a check that _image is non-null and has a positive height, and I adjust the comment above the setter. When the check fails, Update alone sets the size, which it already does in every other case.

In Draw, the shadow and reflection blocks call DrawImage on _shadowImage and _reflectionImage whenever the _shadow and _reflection flags are set. If GetShadow or GetReflection also fail for a missing still, DrawImage receives null and throws. Both conditions now also require a non-null bitmap. The still itself is still drawn, just without that effect. The transforms inside each block are applied and undone as a pair, so skipping a whole block leaves the graphics state balanced.

Two examples. With clip.avi and no clip_5.png, the constructor currently throws at the _format line. With the change, fn becomes "<TEMPLATE_MOVIE>", the size and _format come from the template, and the video icon is drawn once W exceeds 100. With a null filename, Update currently throws at ToLower. With the change, it loads the template with _showIcon false. A valid clip.wmv with clip_5.png behaves exactly as before.

A test should pin down the fallback for a movie with a missing still: no exception, the icon on, and the template size. It should check that a null filename behaves like "". It should check that setting Filename after CleanResources does not throw. It should check that a zero-height bitmap yields a _format of 1.0. Finally, it should check that Draw with _shadow or _reflection set and a null effect bitmap still paints the still.

@@ -48,14 +48,18 @@
         public string Filename
         {
             get { return _filename; }
-            // Width, Height and _format are first taken from the current bitmap; Update then loads
-            // the new still and overwrites all three.
+            // Width, Height and _format are first taken from the current bitmap when there is a
+            // usable one (none after CleanResources); Update then loads the new still and
+            // overwrites all three.
             set
             {
                 _filename = value;
-                _format = (float)_image.Width / (float)_image.Height;
-                Width = _image.Width;
-                Height = _image.Height;
+                if (_image != null && _image.Height > 0)
+                {
+                    _format = (float)_image.Width / (float)_image.Height;
+                    Width = _image.Width;
+                    Height = _image.Height;
+                }
                 Update();
             }
         }
@@ -126,7 +130,7 @@
             // A real file is shown through a still. Names ending in .avi or .wmv, in any case,
             // lose the extension and gain "_5.png", so clip.avi becomes clip_5.png; any other name
             // is loaded as given.
-            if (_filename != "")
+            if (!String.IsNullOrEmpty(_filename))
             {
                 string pngFilename = _filename;
                 if (pngFilename.ToLower().EndsWith(".avi") || pngFilename.ToLower().EndsWith(".wmv"))
@@ -136,16 +140,31 @@
                 fn = pngFilename;
                 _image = SEResourceManager.GetImage(pngFilename, _rh, _rw, _scale, false, _borderMode);
                 _showIcon = true;
+
+                if (_image == null)
+                {
+                    // No still could be loaded for this movie, so the template stands in. The
+                    // icon stays on because a real file is assigned.
+                    fn = "<TEMPLATE_MOVIE>";
+                    _image = SEResourceManager.GetImage(fn, _rh, _rw, _scale, false, _borderMode);
+                }
             }
             else
             {
-                // The empty name uses the template key and turns the icon off.
+                // An empty or null name uses the template key and turns the icon off.
                 fn = "<TEMPLATE_MOVIE>";
                 _image = SEResourceManager.GetImage(fn, _rh, _rw, _scale, false, _borderMode);
                 _showIcon = false;
             }
 
-            _format = (float)_image.Width / (float)_image.Height;
+            if (_image == null)
+            {
+                // Nothing could be loaded at all; Draw skips a null image, so the size is kept.
+                return;
+            }
+
+            // A zero-height still has no usable aspect ratio, so it is treated as square.
+            _format = _image.Height > 0 ? (float)_image.Width / (float)_image.Height : 1.0f;
             Width = _image.Width;
             Height = _image.Height;
 
@@ -232,7 +251,8 @@
                 // The shadow is shifted 5 slide units right and down, with both directions
                 // converted using the Y scale.
                 int shadowSize = _parent.ConvertToYScreen(5);
-                if (_shadow)
+                // Shadow and reflection are skipped when their bitmap could not be loaded.
+                if (_shadow && _shadowImage != null)
                 {
                     g.TranslateTransform(X + W / 2 + shadowSize, Y + H / 2 + shadowSize);				// move into position for draw (center of wmf)
                     g.RotateTransform(-_angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);	// rotate about center
@@ -244,7 +264,7 @@
                     g.RotateTransform(_angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);	// restore rotation
                     g.TranslateTransform(-(X + W / 2 + shadowSize), -(Y + H / 2 + shadowSize));					// restore position
                 }
-                if (_reflection)
+                if (_reflection && _reflectionImage != null)
                 {
                     float sa = (float)Math.Sin(_angle * Math.PI / 180.0);
                     float ca = (float)Math.Cos(_angle * Math.PI / 180.0);
